This view model implements INotifyDataErrorInfo, but it can never tell a view that anything is wrong: HasErrors is always false and GetErrors always comes back empty. A derived spiral view model has no way to say that a value is unacceptable, so bound controls show bad values as good.

Derived classes should be able to state what makes a property, or the view model as a whole, invalid. The reported errors should then stay current whenever a property change is announced, including changes coming from the native model, and views should be notified when errors change. View models that state nothing must behave as they do today.

The class promises data error reporting and delivers none. HasErrors returns a literal false, and GetErrors ignores its argument and hands back an empty object array, with a comment that admits as much. RaiseErrorsChanged is public and works, but raising it achieves little: a binding that responds by asking for errors gets the empty array every time. The event half of the contract exists and the state half is missing.

Both members are virtual, so a derived class could override them and keep its own store. That would leave each one to solve the harder part alone, which is knowing when errors have gone stale. The base is where that knowledge sits: the observer callback calls RaisePropertyChanged with an empty name whenever the native model reports a change, and property changes announced by name go through the same method.

That settles the shape. I could offer a plain store, where derived code sets and clears messages by property name. It is smaller, but it fits this class badly: a setter would record an error, the native manager would then change the value by itself, and the message would stay until somebody remembered to clear it. I prefer rules. A derived class registers a function that looks at the current state and returns a message or null, and the base decides when to call it.

The place to call the rules is RaisePropertyChanged, since that one method covers the native callback as well as explicit announcements. A derived override that does not call the base would skip the rules, but it would skip the notification too, so nothing new is lost there. I run the rules before raising PropertyChanged, so that a binding which refreshes on that event and looks up errors at the same moment reads answers that match the new value.

I considered running only the rules registered for the announced name. That looks economical but goes wrong as soon as a rule for one property reads another: announcing the first would leave the second's message stale. Declaring dependencies would fix it at the price of one more thing to forget. Running every rule each time is simpler and always right, provided rules are cheap reads, and I say in the doc comment that a rule should only read state. A rule that itself announced a change would recurse, which is another reason for that sentence.

A run works in three steps. It first evaluates every rule into a fresh dictionary while noting which names have different messages from last time. It then replaces the recorded errors with the new dictionary as a whole. Only after that does it raise events. A handler reacting to the first ErrorsChanged therefore sees the complete new picture, and a rule that throws leaves the previous errors untouched, because nothing has been replaced yet. The exception does travel out of RaisePropertyChanged before PropertyChanged is raised, so rules are expected not to throw.

Comparing messages in order matters because the native model may report changes often. Raising ErrorsChanged for every rule on each report would make controls rebuild their error display for nothing. With the comparison, a name is announced only when its messages differ from the previous run. HasErrors gets its own PropertyChanged when it flips, since a button bound to it would otherwise not learn of the flip when some other property is announced by name.

Take a derived class with a property called Turns whose value is 0. Today GetErrors("Turns") returns an empty array and HasErrors is false whatever the class thinks of zero. With a rule on Turns that returns "At least one turn is needed" below 1, registration runs the rules at once. GetErrors("Turns") then yields that single message, HasErrors is true, and ErrorsChanged goes out for Turns, followed by PropertyChanged for HasErrors.

Now Turns becomes 3 and the setter calls RaisePropertyChanged("Turns"). At present that produces one PropertyChanged event. Under the new code the rule returns null, the entry disappears, and the sequence is ErrorsChanged for Turns, PropertyChanged for HasErrors, then PropertyChanged for Turns. If Turns then goes from 3 to 4, the messages are equal before and after, so only the PropertyChanged for Turns is raised, exactly as now.

The interface uses a null or empty property name for errors that concern the whole object. I treat null and empty as the same key, both at registration and at lookup, so a rule on the view model as a whole is found by GetErrors(null) and GetErrors(string.Empty) alike. Such a query does not collect the errors of individual properties; a summary view has to ask by name. Any name without recorded messages still gets the empty object array it gets today.

Construction order needs care because the observer is attached inside the base constructor, and the native side could in principle call back before a derived constructor has run. Both dictionaries are therefore created by field initialisers, which run ahead of any constructor body. This also serves the parameterless constructor, which assigns nothing itself. A view model built that way has no observer, so its rules run at registration and whenever RaisePropertyChanged is called, and I note that on the constructor.

Disposal is the other delicate moment. OnDestroy calls registered setters with null, and those setters probably announce their change, which would now evaluate rules against an object being taken apart. So the rules and recorded errors are dropped first, before any setter is called. I do this silently: no ErrorsChanged is raised for messages that vanish during teardown. A view still attached to a disposed view model could keep showing an old message, and I accept that over letting handlers run before the setters and possibly interrupt them.

Threading stays as loose as it is. The callback runs on whatever thread the native model uses, and rules now run there as well. Replacing the error dictionary in one assignment means a reader never meets a half-filled one, but registering a rule while another thread runs them is not protected. Registration probably happens in constructors on the UI thread; whether the native model ever reports from elsewhere still has to be checked.

Tests can use a small derived class built without a manager. They should pin down that no rules means false, an empty result and no additional events; that a failing rule reports at registration; that recovery clears the message and raises the three events in the order above; that unchanged messages raise no ErrorsChanged; that a rule on one property reacts when another is announced; and that null and empty names agree. With a real manager, a native change should re-run the rules before the empty-name PropertyChanged arrives. The file's header says errors are never reported, and that sentence has to change with the behaviour.

@@ -3,11 +3,14 @@
  * The manager pointer sits in a handle, and an observer on the manager's model raises
  * PropertyChanged with an empty name. Setters registered by derived classes are called with null
  * on disposal, before the handle is reset and the observer and handle are disposed. A second,
- * parameterless constructor sets no fields, and errors are never reported.
+ * parameterless constructor attaches no manager and no observer. Derived classes register
+ * validation rules, which run again on every RaisePropertyChanged, and HasErrors and GetErrors
+ * report the messages of the rules that fail.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -36,8 +39,25 @@
 	/// </summary>
 	private readonly List<Delegate> m_PropertyDestroyers;
 
+	/// <summary>
+	/// Rules in registration order under the property they judge, with string.Empty for rules on
+	/// the view model as a whole. Created here so that both constructors have it, and before the
+	/// observer can call back.
+	/// </summary>
+	private readonly Dictionary<string, List<Func<string>>> m_ValidationRules = new Dictionary<string, List<Func<string>>>();
+
+	/// <summary>
+	/// Messages from the last run of the rules. A name whose rules all pass has no entry. Each run
+	/// replaces the whole dictionary, so a reader never sees one that is half filled.
+	/// </summary>
+	private Dictionary<string, string[]> m_ValidationErrors = new Dictionary<string, string[]>();
+
 	private void OnDestroy()
 	{
+		// The rules go first, so a setter that raises PropertyChanged below does not run them
+		// against a view model that is being taken apart. No ErrorsChanged is raised for this.
+		m_ValidationRules.Clear();
+		m_ValidationErrors = new Dictionary<string, string[]>();
 		Action<ICommand> commandDestroyer = m_CommandDestroyer;
 		if (commandDestroyer != null)
 		{
@@ -90,6 +110,9 @@
 
 	public virtual void RaisePropertyChanged(string propertyName)
 	{
+		// The rules run first, so a binding that refreshes on PropertyChanged finds errors that
+		// match the new value.
+		RunValidationRules();
 		raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 	}
 
@@ -115,13 +138,83 @@
 		this.m_ErrorsChanged?.Invoke(sender, args);
 	}
 
+	/// <summary>
+	/// Registers a rule for a property, or for the view model as a whole when the name is null or
+	/// empty. The rule returns a message when the current state is invalid, and null or an empty
+	/// string when it is valid. It runs at once and again on every RaisePropertyChanged, so it
+	/// should only read state, must not throw, and should be registered once that state is set.
+	/// </summary>
+	protected void AddValidationRule(string propertyName, Func<string> rule)
+	{
+		if (rule == null)
+		{
+			throw new ArgumentNullException(nameof(rule));
+		}
+		string key = propertyName ?? string.Empty;
+		List<Func<string>> rules;
+		if (!m_ValidationRules.TryGetValue(key, out rules))
+		{
+			rules = new List<Func<string>>();
+			m_ValidationRules.Add(key, rules);
+		}
+		rules.Add(rule);
+		RunValidationRules();
+	}
+
+	/// <summary>
+	/// Runs every rule, whichever property changed, because a rule may read several properties.
+	/// ErrorsChanged is raised only for names whose messages differ from the last run.
+	/// </summary>
+	private void RunValidationRules()
+	{
+		if (m_ValidationRules.Count == 0)
+		{
+			return;
+		}
+		Dictionary<string, string[]> previousErrors = m_ValidationErrors;
+		Dictionary<string, string[]> currentErrors = new Dictionary<string, string[]>();
+		List<string> changedNames = new List<string>();
+		foreach (KeyValuePair<string, List<Func<string>>> entry in m_ValidationRules)
+		{
+			string[] messages = entry.Value
+				.Select(rule => rule())
+				.Where(message => !string.IsNullOrEmpty(message))
+				.ToArray();
+			if (messages.Length > 0)
+			{
+				currentErrors.Add(entry.Key, messages);
+			}
+			string[] previousMessages;
+			if (!previousErrors.TryGetValue(entry.Key, out previousMessages))
+			{
+				previousMessages = System.Array.Empty<string>();
+			}
+			if (!messages.SequenceEqual(previousMessages))
+			{
+				changedNames.Add(entry.Key);
+			}
+		}
+		// The new errors are in place before any event, so every handler sees the complete result.
+		m_ValidationErrors = currentErrors;
+		foreach (string changedName in changedNames)
+		{
+			RaiseErrorsChanged(changedName);
+		}
+		if ((previousErrors.Count > 0) != (currentErrors.Count > 0))
+		{
+			// Raised directly, since RaisePropertyChanged would run the rules again.
+			raise_PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+		}
+	}
+
 	public void RaiseErrorsChanged(string propertyName)
 	{
 		raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
 	}
 
 	/// <summary>
-	/// Kept for DialogViewModelBase11's constructor without a manager.
+	/// Kept for DialogViewModelBase11's constructor without a manager. No observer is attached, so
+	/// validation rules run only on registration and when RaisePropertyChanged is called.
 	/// </summary>
 	protected ViewModelBase5()
 	{
@@ -136,7 +229,7 @@
 		m_PropertyDestroyers = new List<Delegate>();
 		m_spNativeModel = new SpiralManagerHandle(manager);
 		// The callback raises PropertyChanged with an empty name whenever the observed model
-		// reports a change, so bindings refresh every property.
+		// reports a change, so the validation rules run again and bindings refresh every property.
 		m_spModelObserverImpl = new SpiralManagerObserverHandle((NativeSpiralObserverCallback*)Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
 	}
 
@@ -191,13 +284,20 @@
 	{
 		get
 		{
-			return false;
+			// Only names with at least one failing rule have an entry.
+			return m_ValidationErrors.Count > 0;
 		}
 	}
 
 	public virtual System.Collections.IEnumerable GetErrors(string propertyName)
 	{
-		// No errors are recorded on this view model: HasErrors is always false.
+		// A null or empty name asks for the errors of the view model as a whole, not for those of
+		// all its properties.
+		string[] messages;
+		if (m_ValidationErrors.TryGetValue(propertyName ?? string.Empty, out messages))
+		{
+			return messages;
+		}
 		return System.Array.Empty<object>();
 	}
 }
